When a beam annotation is parsed from text, anything the extractors do not recognise is silently thrown away. A misspelled size, an unexpected symbol or a span count in brackets after the beam name all disappear, and the caller has no way of telling whether the whole annotation was understood. Callers want to see the fragments of the text that were left over after parsing, individually and joined together, plus a quick check for whether anything was left over. Saved files must keep their present layout, and the existing parts must still parse exactly as they do today.

The text constructor of BeamFocus runs a fixed chain of extractors over one working string. BeamRachel goes first, then ExtName, the Exp5 extractor for mYeJin, BeamYeSize, BeamSize, BeamRing, BeamTwist, two Exp4 main-bar groups and finally ExtBianHao. Each extractor that finds something cuts it out of the working string. The regex-based ones replace their match with a newline, and ExtName replaces its token with a space. When ExtBianHao returns, txt holds whatever no extractor claimed. The constructor then ignores it: nothing after the ExtBianHao call reads txt again, so the remainder is lost when the constructor returns.

That is the gap. The class is meant to turn free text into structured parts, and it has no way to report that it understood only part of the input. ExtName itself shows a typical case. It treats '(' as a separator, so for a name such as KL1(2) the token it returns is KL1. Since it only replaces the token with a space, the bracketed span count stays in the working string, and unless one of the part extractors claims it, it simply vanishes. A caller reviewing a drawing cannot tell this kind of loss from a clean parse.

The information is already there once the chain finishes. Because every regex cut inserts a newline, the leftover string splits naturally into fragments that lay between recognised pieces. I only need to capture txt after ExtBianHao, break it at the newlines, tidy each fragment and keep the ones that still hold text. No extractor changes, and the order of the calls stays exactly as it is, so every part that parses today parses the same way.

For tidying, I split on '\n' and '\r', collapse internal whitespace runs to a single space with Regex.Replace, and trim spaces, tabs and the list separators ',', ';', their full-width forms and '、' from both ends. A fragment that is empty after that is dropped. Stripping those separators matters because annotations often separate parts with commas or semicolons. Once the parts are cut out, the separators alone would otherwise show up as noise. I do not trim brackets, because a lone "(2)" is exactly the kind of ignored content a caller should see.

I split with the params-char overload and filter empties through the trim and a Where, rather than using StringSplitOptions. The file imports System.Linq, System.Text, System.Drawing and System.Text.RegularExpressions but not System. Going this way means no new import, and Select, Where and ToArray come from the Linq import that is already there.

I keep the result as a string array field, mRest, with a field initializer of an empty array. The initializer runs for both constructors, so the parameterless constructor leaves it empty rather than null. This is different from the string fields, which that constructor leaves null, so I adjust its comment so it stays true.

Callers get three views. RestParts returns a copy of the array, so nobody can change the stored fragments through it. Rest joins the fragments with a single space for display. HasRest tells whether anything was left over. The helper that builds the fragments, SplitRest, is public static like ExtName and ExtBianHao, so a caller that runs the extractors by hand can apply the same tidying to its own leftover string.

Persistence is the main constraint. Write streams the five strings, the type byte and the five part objects in a fixed order that saved files rely on, and Read consumes the same order. Adding the fragments to that stream would break every existing file, so I leave Write untouched and do not store the fragments at all. In Read I reset mRest to an empty array after the last part object is read. This matters when Read is called on an object that was first built from text: otherwise fragments from the old text would sit beside the loaded fields. I note in the Read summary and the file header that the fragments are not saved.

One alternative the code seems to suggest is to add more extractors so nothing is left over, for example a span-count pattern after ExtName. That needs new fields, and to survive a save those fields would have to go into Write and Read, which changes the stored format. It also covers only the one case someone thought of. Reporting the leftover is general and changes no result, so it comes first.

Another option is to keep only the raw leftover string. But that string is full of the newlines and spaces that the cuts left behind. Every caller would have to clean it up the same way, and the split into fragments would be lost.

An example. Suppose the extractors leave the working string as " (2)\n , \n\n". Today that string is discarded. Under the new code, splitting on newlines gives " (2)", " , " and two empty pieces. Collapsing whitespace and trimming gives "(2)", an empty string (the comma and spaces are trimmed away) and two more empties. RestParts is then the single element "(2)", Rest is "(2)" and HasRest is true.

A fully recognised annotation, whose leftover is just newlines and spaces, gives an empty array, an empty Rest and HasRest false.

Some edge cases. SplitRest returns an empty array for a null or empty input, so a caller passing null to the static helper gets no fragments and no exception. A fragment with inner spaces, such as "abc   def", stays one fragment as "abc def", because splitting happens only at the newlines the cuts insert, and ExtName's space replacement deliberately does not break fragments apart. Separators in the middle of a fragment are kept, since only the ends are trimmed.

A test should pin down several things. The leftover from a name with a bracketed span count should come back as a fragment. An annotation whose parts are all recognised should give HasRest false. Comma- or semicolon-only fragments should be dropped. The array returned by RestParts should be a copy. After a Write and Read round trip, the fragments should be empty while every persisted field matches. It should also check that the bytes Write produces are unchanged for the same annotation, so the saved format is provably untouched.

@@ -4,7 +4,9 @@
  * of that string (replaced by a newline) before the next extractor runs, so the order of the calls
  * decides which pattern claims text that several could match. The beam name feeds ExtType, and
  * BType falls back to that result whenever no explicit type is stored. Write and Read stream the
- * same fields in the same order, ending with the five part objects.
+ * same fields in the same order, ending with the five part objects. Whatever text no extractor
+ * claims is kept as a list of unparsed pieces so callers can see what was not understood; those
+ * pieces are not part of the saved format.
  */
 using System.Linq;
 using System.Text;
@@ -40,7 +42,15 @@
         BeamTwist mTwist;
 
         /// <summary>
+        /// Pieces of the text the text constructor could not attribute to any part, in their
+        /// original order. They are not saved, so they are empty after Read and after the
+        /// parameterless constructor.
+        /// </summary>
+        string[] mRest = new string[0];
+
+        /// <summary>
         /// Leaves every field at its default, so the string fields stay null until Read fills them.
+        /// The unparsed pieces start as an empty list.
         /// </summary>
         public BeamFocus()
         {
@@ -65,6 +75,8 @@
             string focus2 = Extract(ref txt, true);
             // Numbering is extracted last, after the other patterns have removed their text.
             mBianHao = ExtBianHao(ref txt);
+            // Whatever the extractors left behind is kept as the unparsed pieces.
+            mRest = SplitRest(txt);
             mTopMain = ""; mButMain = "";
             // Any part the text lacks falls back to a default instance, so the part fields are
             // never null after this constructor.
@@ -256,6 +268,28 @@
             set { mTwist = value; }
         }
         /// <summary>
+        /// Text pieces the text constructor did not recognise, in their original order. A copy is
+        /// returned, so changing it does not change this object.
+        /// </summary>
+        public string[] RestParts
+        {
+            get { return (string[])mRest.Clone(); }
+        }
+        /// <summary>
+        /// The unparsed pieces joined with a single space, or empty when everything was recognised.
+        /// </summary>
+        public string Rest
+        {
+            get { return string.Join(" ", mRest); }
+        }
+        /// <summary>
+        /// True when the text constructor left at least one piece unrecognised.
+        /// </summary>
+        public bool HasRest
+        {
+            get { return mRest.Length > 0; }
+        }
+        /// <summary>
         /// Returns the first Exp5 match upper-cased and replaces only that match in txt with a
         /// newline. Returns an empty string, leaving txt unchanged, when there is no match.
         /// </summary>
@@ -331,6 +365,27 @@
                 return mat.Groups["A"].Value;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Characters trimmed from both ends of each unparsed piece: blanks and list separators
+        /// that only stood between parts that have since been cut out.
+        /// </summary>
+        static char[] RestTrim = { ' ', '\t', ',', ';', '，', '；', '、' };
+
+        /// <summary>
+        /// Splits the text left over by the extractors into pieces at the line breaks they insert,
+        /// collapses inner whitespace to one space, trims blanks and separators from the ends and
+        /// drops pieces that end up empty. Example: " (2)\n , \n\n" gives one piece, "(2)". Null
+        /// or empty text gives no pieces.
+        /// </summary>
+        public static string[] SplitRest(string txt)
+        {
+            if (string.IsNullOrEmpty(txt)) return new string[0];
+            return txt.Split('\n', '\r')
+                .Select(p => Regex.Replace(p, @"\s+", " ").Trim(RestTrim))
+                .Where(p => p.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -412,7 +467,8 @@
             mTwist.Write(f);
         }
         /// <summary>
-        /// Reads in exactly the order Write uses.
+        /// Reads in exactly the order Write uses. The unparsed pieces are not in the file, so they
+        /// are cleared.
         /// </summary>
         public void Read(IReadObject f)
         {
@@ -427,6 +483,8 @@
             mRachel = f.ReadObject<BeamRachel>();
             mRing = f.ReadObject<BeamRing>();
             mTwist = f.ReadObject<BeamTwist>();
+            // Pieces left from an earlier text parse do not belong to the loaded annotation.
+            mRest = new string[0];
         }
     }
 }
